A Facebook authentication provider keeps the access token it was built with for its whole life. If the Facebook session renews its token while the game is running, the provider goes on sending the old one, both in the Authorization header and when registering a user, until someone builds a new provider. Providers obtained from the factory should follow the renewed token as long as the same player is signed in, and the editor's saved copy should follow too. If another player signs in, or the caller supplied the token itself, the provider must keep the token it has.

The public constructor stores the token and immediately formats it into header as "Facebook {0}". AddHeaders then adds that stored string under "Authorization". Nothing in between looks at the session again, so whatever token was current at construction is the one every later request carries.

Both factory methods have the same limitation. CreateRegistered and CreateRegistrationProvider each read AccessToken from the FacebookManager singleton once, return null if it is empty, copy it to PlayerPrefs in the editor, and pass the plain string to the constructor. After that the link to the session is gone. Access tokens expire and the Facebook SDK can renew them, so a provider held through a long play session can end up sending a token that the session itself has already replaced.

A concrete case: player "42" is signed in with token "abc" when the provider is built. The session then renews to "def". Today AddHeaders still adds "Facebook abc", and Register still passes "abc" to PutFacebookUser. With the new code AddHeaders checks the session first, sees that it still belongs to "42", adopts "def" and adds "Facebook def". Register passes "def" as well.

The simplest option would be to read the manager's token on every call. I don't want that, because a provider also stands for a particular player. If "42" signs out and "77" signs in with token "xyz", a provider still held for "42" would silently begin acting as "77". Today it sends "Facebook abc" in that situation, and it should go on doing so.

So the provider needs to remember whose token it holds. The manager hands over a string, and I don't want to assume it has more to offer. Facebook.Unity is already imported, and its AccessToken.CurrentAccessToken carries a UserId. I record that id when a provider is built from the session and compare it before adopting anything. When there is no current SDK token the id is null, and the provider keeps the token it started with, which is what happens now.

That caution has a price. On a platform where the manager obtains its token without the SDK's current token being set, the id stays unknown and renewals are not followed there. I prefer that to guessing the identity. Whether desktop falls into this group still has to be checked, as does whether the manager's string and the SDK's current token change together; probably they do, since the manager most likely wraps the SDK.

The public constructor takes a token from the caller, and that caller has made an explicit choice. Such a provider gets no user id, so the refresh returns before it reads the manager. A provider built with "abc" through that constructor therefore keeps sending "Facebook abc" whatever the session does. The refresh doesn't even touch the singleton in that case, so no new dependency creeps in for those callers.

Bootstrap creates the factory with the parameterless constructor, and that must go on working. Such an instance has no user id either, so the refresh does nothing for it. I keep header as a stored field instead of formatting it on each call, because otherwise an instance that never received a token would start producing a "Facebook " header where it has no header value now. Setting the token and the header goes into one small method, so the two can't drift apart.

The two factory methods currently repeat the lookup, the empty check, the trace message and the editor copy. If I taught each of them about the user id separately, the same rule would live in two places. I move that shared part into one private method and leave the conditions in front of it where they are, since they differ. The "TOKEN" log line, the trace text and the null result for a missing token all carry over unchanged.

The editor copy under EDITOR_FACEBOOK_ACCESS_TOKEN is there so editor tooling can read the token. If the provider moves to "def" while that key still holds "abc", the tooling is left with the stale value. So adopting a token also updates the key, still only when Constants.IsEditor is true and under the same name. The write happens only when the token has actually changed, so ordinary requests don't touch PlayerPrefs.

In Register the token is read inside the delegate that creates the request, which is the right moment to refresh. PerformRequest probably calls that delegate again when it retries, and in that case a retry picks up a renewed token as well. The completion and failure handlers stay as they are; this work concerns which token is sent, not how a registration result is handled.

There are a few smaller edges. If the session token is empty when a request goes out, the provider keeps the last one it had, because an empty value isn't a renewal. If the token is unchanged, nothing is assigned. If "77" signs out and "42" comes back with "ghi", the provider for "42" adopts "ghi", which is correct, because it is the same player again.

AddHeaders now reads the singleton and, in the editor, may write PlayerPrefs, and Unity restricts PlayerPrefs to the main thread. Headers are probably assembled there, since Register is meant to run as a coroutine, but it is worth confirming before this goes in. The comment about calling AddHeaders once per header set still holds, because the final Add is the same call.

Tests should pin down the header more than the internals. With a session for "42", build through the factory, change the token from "abc" to "def", and expect "Facebook def". Switch the session to "77" and expect the earlier value to stay. Build through the public constructor with "abc", change the session, and expect "Facebook abc". An empty session token should still make both factory methods return null, and in the editor the saved key should match the adopted token.

@@ -11,7 +11,8 @@
 namespace DorveRo.Social
 {
     /// <summary>
-    /// Facebook authentication provider.
+    /// Facebook authentication provider. One built from the current session follows renewals of
+    /// that session's token for as long as the same player stays signed in.
     /// </summary>
     public class FacebookAuthenticationProvider : IAuthenticationProviderFactory, IAuthenticationProvider, IUserRegistrationProvider
     {
@@ -26,6 +27,11 @@
         private string header;
 
         /// <summary>
+        /// The player the token belongs to, or null when the token must never be replaced.
+        /// </summary>
+        private readonly string facebookUserId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FacebookAuthenticationProvider"/> class.
         /// </summary>
         internal FacebookAuthenticationProvider()
@@ -38,9 +44,16 @@
         /// <param name="facebookAccessToken">Facebook access token.</param>
         public FacebookAuthenticationProvider(string facebookAccessToken)
         {
-            this.facebookAccessToken = facebookAccessToken;
-            // Sent verbatim as the Authorization value, e.g. token "abc" gives "Facebook abc".
-            this.header = string.Format("Facebook {0}", facebookAccessToken);
+            UseToken(facebookAccessToken);
+        }
+
+        /// <summary>
+        /// Initializes a provider whose token is renewed while the given player stays signed in.
+        /// </summary>
+        private FacebookAuthenticationProvider(string facebookAccessToken, string facebookUserId)
+            : this(facebookAccessToken)
+        {
+            this.facebookUserId = facebookUserId;
         }
 
         /// <summary>
@@ -49,6 +62,7 @@
         /// <param name="headers">The request headers.</param>
         public void AddHeaders(IDictionary<string, string> headers)
         {
+            RefreshToken();
             // Dictionary.Add throws if an Authorization header is already present, so this must
             // run once per header set.
             headers.Add("Authorization", header);
@@ -66,25 +80,8 @@
             {
                 return null;
             }
-            PSLog.Log("TOKEN");
-            // The cast requires the registered instance to be the concrete FacebookManager, since
-            // AccessToken is read from it.
-            string facebookAccessToken = ((FacebookManager)Singleton<IFacebookManager, FacebookManager>.Instance).AccessToken;
-            // A null or empty token yields no provider, so callers must handle null.
-            if (string.IsNullOrEmpty(facebookAccessToken))
-            {
-                Trace.TraceInformation("FacebookAuthenticationProvider can't build a new instance because the access token is not available.");
-                return null;
-            }
             
-            // Save the value of the token for accessing in the HLBE editor
-            if (Constants.IsEditor)
-            {
-                // Editor-only copy of the token in PlayerPrefs so editor tooling can read it.
-                PlayerPrefs.SetString("EDITOR_FACEBOOK_ACCESS_TOKEN", facebookAccessToken);
-            }
-
-            return new FacebookAuthenticationProvider(facebookAccessToken);
+            return CreateFromSession();
         }
 
         /// <summary>
@@ -99,21 +96,7 @@
                 return null;
             }
 
-            PSLog.Log("TOKEN");
-            string facebookAccessToken = ((FacebookManager)Singleton<IFacebookManager, FacebookManager>.Instance).AccessToken;
-            if (string.IsNullOrEmpty(facebookAccessToken))
-            {
-                Trace.TraceInformation("FacebookAuthenticationProvider can't build a new instance because the access token is not available.");
-                return null;
-            }
-
-            // Save the value of the token for accessing in the HLBE editor
-            if (Constants.IsEditor)
-            {
-                PlayerPrefs.SetString("EDITOR_FACEBOOK_ACCESS_TOKEN", facebookAccessToken);
-            }
-
-            return new FacebookAuthenticationProvider(facebookAccessToken);
+            return CreateFromSession();
         }
 
         /// <summary>
@@ -121,6 +104,17 @@
         /// key reads as false.
         /// </summary>
         private bool HasRegistered { get { return PlayerPrefs.GetInt("HasRegistered", 0) == 1; } set { PlayerPrefs.SetInt("HasRegistered", value ? 1 : 0); PlayerPrefs.Save(); } }
+
+        /// <summary>
+        /// The session's current token. The cast requires the registered instance to be the concrete
+        /// FacebookManager, since AccessToken is read from it.
+        /// </summary>
+        private static string SessionToken { get { return ((FacebookManager)Singleton<IFacebookManager, FacebookManager>.Instance).AccessToken; } }
+
+        /// <summary>
+        /// The id of the player signed in to Facebook, or null when the SDK holds no token.
+        /// </summary>
+        private static string SessionUserId { get { return AccessToken.CurrentAccessToken == null ? null : AccessToken.CurrentAccessToken.UserId; } }
 
         /// <summary>
         /// Attempts to register a new user with the provided user controller.
@@ -134,7 +128,7 @@
             HasRegistered = true;
             // Failure handler returns false and only logs; onComplete runs only on success.
             return NetworkManager.Instance.PerformRequest(
-                () => { return users.PutFacebookUser(facebookAccessToken); },
+                () => { RefreshToken(); return users.PutFacebookUser(facebookAccessToken); },
                 completedTransaction => { onComplete(); },
                 failedTransaction => { Trace.TraceWarning("Registration failed. Maybe account has already migrated?"); return false; },
                 false,
@@ -149,5 +143,62 @@
             // Resets the flag so CreateRegistered returns null on desktop until the next Register.
             HasRegistered = false;
         }
+
+        /// <summary>
+        /// Builds a provider for the signed-in player. Null without a token, so callers must handle null.
+        /// </summary>
+        private static FacebookAuthenticationProvider CreateFromSession()
+        {
+            PSLog.Log("TOKEN");
+            string sessionToken = SessionToken;
+            if (string.IsNullOrEmpty(sessionToken))
+            {
+                Trace.TraceInformation("FacebookAuthenticationProvider can't build a new instance because the access token is not available.");
+                return null;
+            }
+
+            SaveTokenForEditor(sessionToken);
+            return new FacebookAuthenticationProvider(sessionToken, SessionUserId);
+        }
+
+        /// <summary>
+        /// Adopts the session's token if it was renewed for the player this provider was built for.
+        /// </summary>
+        private void RefreshToken()
+        {
+            // A caller's own token, or a session that now belongs to another player, changes nothing.
+            if (string.IsNullOrEmpty(facebookUserId) || facebookUserId != SessionUserId)
+            {
+                return;
+            }
+
+            string sessionToken = SessionToken;
+            if (!string.IsNullOrEmpty(sessionToken) && sessionToken != facebookAccessToken)
+            {
+                UseToken(sessionToken);
+                SaveTokenForEditor(sessionToken);
+            }
+        }
+
+        /// <summary>
+        /// Sets the token together with the header built from it.
+        /// </summary>
+        private void UseToken(string token)
+        {
+            facebookAccessToken = token;
+            // Sent verbatim as the Authorization value, e.g. token "abc" gives "Facebook abc".
+            header = string.Format("Facebook {0}", token);
+        }
+
+        /// <summary>
+        /// Saves the value of the token for accessing in the HLBE editor. Does nothing elsewhere.
+        /// </summary>
+        private static void SaveTokenForEditor(string token)
+        {
+            if (Constants.IsEditor)
+            {
+                PlayerPrefs.SetString("EDITOR_FACEBOOK_ACCESS_TOKEN", token);
+            }
+        }
     }
 }
